Restoring a saved session at startup asks for the user profile with the bearer token from the previous run, while a refresh of that token is still under way. If the saved token has expired, the player is signed in again but the profile can stay empty. The profile should load with the refreshed token, or with the saved one if the refresh fails, even though it then arrives slightly later.

When Init finds a saved bearer token, it calls GetToken to start a refresh, sets up the recurring job, and then calls GetProfileData straight away. The refresh answers through request.OnComplete, and BearerToken only changes inside that handler. Unless the reply arrives before SendRequest returns, the profile request leaves with the token from the last run. GetProfileData takes no argument, so it probably reads the BearerToken field at the moment it is called. After a long break that token is likely to have expired, and nothing in the success branch of the refresh asks for the profile again.

Say the preferences hold the bearer token "old" and the server answers the refresh with "new". Under the present lines the profile is requested with "old", and "new" reaches the field only afterwards. With the change, the handler stores "new" first and only then requests the profile, so the request carries "new". If the reply has an empty AccessToken instead, the error is logged, BearerToken is still "old", and the profile is requested with "old". That matches what is sent today, so a failed refresh costs the player nothing they have now.

GetToken already returns a bool, but it cannot help here: status is set inside the handler, so it normally reads false by the time the method returns, and Init ignores it anyway. I replace that return value with an optional completion callback, which can say when the refresh is over. Calling GetProfileData directly in the success branch would be shorter, but every recurring refresh would then fetch the profile too, and a failed refresh at startup would fetch none. Because the callback defaults to null, a four-argument call to GetToken keeps compiling and triggers no profile request, provided it does not use the old return value, which I still have to check.

The callback belongs after both branches, so it runs whether the refresh succeeded or failed. It also has to respect IsAuthenticated at the time of the reply: if the player logs out while the refresh is pending, there is no session left to load a profile for, and the call is skipped. The job setup in Init stays where it is, since it does not depend on the reply. One point to check is whether OnComplete is also raised when the connection itself fails; if it is not, no profile request goes out at that start, though without a connection such a request would probably fail as well.

Topaz creates the manager and calls User.Init(), and that call needs no change. What a caller can notice is timing: the profile now arrives after the refresh reply instead of racing it. A test should pin down that no profile request leaves before the refresh completes, that it carries "new" after a success and "old" after an empty token, that each start sends exactly one, and that a logout in between sends none.

@@ -75,13 +75,14 @@
                 BearerToken = bearerToken;
                 RefreshToken = PlayerPrefs.GetString(KEY_REFRESH_TOKEN, string.Empty);
                 IsAuthenticated = true;
-                GetToken(Topaz.GameId, Topaz.ClientSecretKey, BearerToken, RefreshToken);
+                // The saved bearer token may have expired since the last run, so the profile is
+                // requested only once the refresh has finished. If the refresh fails, the saved
+                // token is still tried.
+                GetToken(Topaz.GameId, Topaz.ClientSecretKey, BearerToken, RefreshToken, GetProfileData);
                 
                 if (_refreshTokenRoutine != null)
                     Topaz.Instance._cron.DestroyCron(_refreshTokenRoutine);
                 _refreshTokenRoutine = Topaz.Instance._cron.CreateCron(_checkRefreshToken, 3000, -1, false);
-
-                GetProfileData();
             }
             else
             {
@@ -96,12 +97,14 @@
         /// <summary>
         /// Sends a refresh with the given tokens. On a non-empty access token, both tokens are
         /// replaced in the fields and in PlayerPrefs and the job is re-scheduled. An empty token
-        /// only logs, so the old tokens and IsAuthenticated stay as they were. status is set only
-        /// inside the callback, so it reads true on return only if that callback has already run.
-        /// </summary>
-        private bool GetToken(string gameId, string apiKey, string bearerToken, string refreshToken)
-        {
-            bool status = false;
+        /// only logs, so the old tokens and IsAuthenticated stay as they were. onCompleted runs
+        /// after either outcome, when BearerToken already holds the token to use from then on. It
+        /// is skipped if the user is no longer authenticated when the reply arrives, or if no
+        /// refresh was sent at all.
+        /// </summary>
+        private void GetToken(string gameId, string apiKey, string bearerToken, string refreshToken,
+            UnityAction onCompleted = null)
+        {
             if (IsAuthenticated)
             {
                 RefreshTokenRequest request = new RefreshTokenRequest();
@@ -119,12 +122,15 @@
                         if (_refreshTokenRoutine != null)
                             Topaz.Instance._cron.DestroyCron(_refreshTokenRoutine);
                         _refreshTokenRoutine = Topaz.Instance._cron.CreateCron(_checkRefreshToken, 3000, -1, false);
-                        status = true;
                     }
                     else
                     {
                         Debug.LogError(string.Format("Refresh Token Failed: {0}", response.ErrorCode));
                     }
+
+                    // The user may have logged out while the refresh was pending.
+                    if (IsAuthenticated && onCompleted != null)
+                        onCompleted();
                 };
                 request.SendRequest(gameId, apiKey, bearerToken, refreshToken);
             }
@@ -132,8 +138,6 @@
             {
                 Debug.LogError("User not authenticated");
             }
-
-            return status;
         }
 
         /// <summary>
